The tests only cover a launcher that ends with the full skin marker, or one with a marker byte changed. They miss a non-zero byte where the two zero bytes belong, and a launcher too short to hold a marker at all. Either could mis-detect a skin or crash at start-up.

`ReadsTheSkinFromTheLaunchersLastBytes` builds launcher files through `LauncherEndingWith`. That helper writes 0x7F, 0x45 and then the given bytes. The test checks two cases. In the first, the full marker 0x0C, 0xC7, 0x0C, 0xBA, 0x3E, two zero bytes and the DDR byte gives `ByteSkin` DDR. In the second, the last marker byte is 0x00, and the result is OCCT. The comment says the skin byte counts only after the marker and the two zero bytes, but nothing tests the zero bytes themselves. A reader that compared only the marker would still pass today.

The other gap is length. `ThemeService` reads a fixed run of bytes from the end of the executable, probably by indexing back from the file length. The other tests build `new Launcher()` with an empty temp file, so construction already works for an empty file. Still, no test says what `ByteSkin` should be in that case. The reasonable answer is the same fallback the no-marker case uses, OCCT.

I add a third case to the existing test: the marker, then 0 and 1, then the DDR byte. Under a correct reader this gives OCCT, because the second padding byte is not zero. A reader that skips the padding check would give DDR.

I also add a separate test for short files, because the existing test is about what the bytes say, not how many there are. It has two cases. An empty launcher must give OCCT. A truncated one, built with `LauncherEndingWith(0x3E, 0, 0, DDR)`, is only six bytes long: 7F 45 3E 00 00 DDR. The tail looks right, but the start of the marker would fall before the file begins. It must also give OCCT rather than throw or read DDR. I assert only `ByteSkin` here, since `Skin` may also depend on settings and edition rules that these cases are not about. No existing assertion is changed.

@@ -48,6 +48,11 @@
         var noMarker = new ThemeService(NewSettings(), new SteamworksService(),
             LauncherEndingWith(0x0C, 0xC7, 0x0C, 0xBA, 0x00, 0, 0, (byte)SkinEnum.DDR));
         Assert.Equal(SkinEnum.OCCT, noMarker.ByteSkin);
+
+        // With a non-zero byte where the two zero bytes belong, no skin is read either.
+        var noZeroBytes = new ThemeService(NewSettings(), new SteamworksService(),
+            LauncherEndingWith(0x0C, 0xC7, 0x0C, 0xBA, 0x3E, 0, 1, (byte)SkinEnum.DDR));
+        Assert.Equal(SkinEnum.OCCT, noZeroBytes.ByteSkin);
     }
 
     [AvaloniaFact]
@@ -81,4 +86,17 @@
         // Yellow to red lowers the red and green channels.
         Assert.Equal(Avalonia.Media.Color.Parse("#D32F2F"), themeService.GetUsageBarSolidColorBrush(100).Color);
     }
+
+    [AvaloniaFact]
+    public void FallsBackToOcctWhenTheLauncherIsTooShortForASkin()
+    {
+        // An empty launcher holds no bytes to read a skin from.
+        var empty = new ThemeService(NewSettings(), new SteamworksService(), new Launcher());
+        Assert.Equal(SkinEnum.OCCT, empty.ByteSkin);
+
+        // The tail looks right, but the file is too short to hold the whole marker.
+        var truncated = new ThemeService(NewSettings(), new SteamworksService(),
+            LauncherEndingWith(0x3E, 0, 0, (byte)SkinEnum.DDR));
+        Assert.Equal(SkinEnum.OCCT, truncated.ByteSkin);
+    }
 }
